The alert settings of an AEMP org do not take effect as they are written. An org can have success time frame hours filled in and still expose a success window of zero, because nothing connects the two values. The recipient text is only understood when it is split by commas, and a stray comma gives a blank recipient. The success window should follow the stored hours unless someone sets it directly. Recipients should also accept semicolons and line breaks, with blanks and repeated addresses left out. Otherwise alerts can be judged against the wrong window or sent to unusable addresses.

Two stored alert values on AempSettings lose their meaning on the way to whatever raises the alerts. TimeFrameForSuccess is a plain auto-property, and its comment says outright that it is independent of AlertSuccessTimeFrameHours. EmailRecipients cuts AlertEmailRecipients on commas and trims each piece, and does nothing more. In both cases the text or number an org stores can differ from what the class hands out.

Take the window first. With AlertSuccessTimeFrameHours at 24 and TimeFrameForSuccess never assigned, the property returns TimeSpan.Zero today, since that is the default of the struct. An alert check that reads it would probably treat every run as outside the window, or skip the check, and neither is what 24 hours means. The neighbouring AlertEvery shows the better pattern: it is computed from AlertEveryHours, so the stored number and the exposed TimeSpan cannot drift apart.

The obvious move would be to make TimeFrameForSuccess computed in the same way and drop its setter. I decide against that. The setter is public, and code that fills these settings may well assign it, so removing it could break a build or silently discard a value chosen on purpose. Instead I keep the setter and remember whether it has been used, in a nullable backing field. An assigned value wins, and without one the getter converts the hours. With 24 hours and no assignment the result becomes one day, while with 24 hours and an assigned window of two hours it stays two hours, as now.

The nullable field matters because zero is a legal value. If I treated TimeSpan.Zero as meaning not set, a caller who deliberately assigns zero would suddenly get the hours back. With the field, an assigned zero stays zero, and only a window nobody touched falls back. When the hours are also 0, the fallback gives TimeSpan.Zero, so an org with neither value sees no difference. The fallback is computed on each read, so it does not matter whether the hours are filled in before or after the window is first looked at.

One consequence deserves care. Code that copies settings by reading TimeFrameForSuccess and assigning it to another instance turns the fallback into a direct value on the copy, which then no longer follows later changes to the hours. The copied value is still correct at that moment, so I accept this. Whether the code behind ListAempSettings assigns the window is still to be checked: if it assigns a real value, that keeps winning, but if it assigns zero blindly, the hours will not come through until that assignment goes.

Now the recipients. Given the text "ops, ,OPS," the present getter yields four entries: "ops", an empty string, "OPS" and another empty string. Given "ops;fleet" it yields a single entry with the semicolon inside it, which no mail client would accept as one address. The whitespace check only protects against a text that is blank as a whole, so even a lone comma comes out as two empty recipients. People type semicolons between addresses out of habit, and a pasted column brings line breaks, so both are worth accepting.

With the new getter, "ops, ,OPS," gives just "ops", "ops;fleet" gives "ops" and "fleet", and a lone comma gives an empty list. I split on comma, semicolon, carriage return and line feed, trim, drop what is empty, and compare without regard to case when removing repeats, so one mailbox does not get the same alert twice because of capitals. The first spelling is the one that survives. A Windows line break produces an empty piece between its two characters, and the blank filter takes care of that. I considered cleaning the text when it is assigned, but AlertEmailRecipients is the stored value and should read back exactly as it was written, so the cleaning belongs in the derived property.

For existing callers the shape holds. Settings still come back as a list of AempSettings and still go into the factory that creates an instance, and no member changes its name or type. A text with distinct, comma-separated addresses gives the same entries in the same order. The comments do have to move with the behaviour, because the one on TimeFrameForSuccess would otherwise claim an independence that is gone.

Tests should pin the window with hours only, with a direct value, with a direct zero, and with hours changed after a first read. For recipients they should cover null and blank text, each separator, a trailing separator, a text of separators only, and repeats that differ in case. One more should confirm that AlertEmailRecipients itself still returns the raw text.

@@ -1,6 +1,8 @@
 /*
  * Holds one org's AEMP connection, sync and alert settings. Alert timing, recipients and mapping
- * behaviour are exposed through the alertable-settings contract. Some members are fixed rather
+ * behaviour are exposed through the alertable-settings contract. The success window follows the
+ * stored hours unless it is set directly, and the recipient text is read as a list of distinct,
+ * non-blank addresses. Some members are fixed rather
  * than stored. The description formats are empty, jobs become the default cost center for a
  * location, and the ValvoTo reads and integration control of stock point and bar code are off.
  */
@@ -13,6 +15,11 @@
 {
     public class AempSettings : IAlertableIntegrationSettings
     {
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
+        // Null until the window is set directly, so that an assigned TimeSpan.Zero is kept.
+        private TimeSpan? timeFrameForSuccess;
+
         public Guid AempSettingsId { get; set; }
         public bool IsEnabled { get; set; }
         public string OrgId { get; set; }
@@ -35,14 +42,32 @@
         public bool IsEncrypted { get; set; }
 
         /// <summary>
-        /// Set directly and not derived from AlertSuccessTimeFrameHours, so in this class the two
-        /// values are independent.
+        /// A value set here wins, TimeSpan.Zero included. Until one is set, the window is derived
+        /// from AlertSuccessTimeFrameHours, for example 24 gives one day.
         /// </summary>
-        public TimeSpan TimeFrameForSuccess { get; set; }
+        public TimeSpan TimeFrameForSuccess
+        {
+            get
+            {
+                if (this.timeFrameForSuccess.HasValue)
+                    return this.timeFrameForSuccess.Value;
+
+                return TimeSpan.FromHours(this.AlertSuccessTimeFrameHours);
+            }
+            set { this.timeFrameForSuccess = value; }
+        }
+
+        /// <summary>
+        /// The recipient text exactly as stored. EmailRecipients gives the separate addresses.
+        /// </summary>
         public string AlertEmailRecipients { get; set; }
 
         public string IntegrationName => "AEMP";
         public int AlertEveryHours { get; set; }
+
+        /// <summary>
+        /// Supplies TimeFrameForSuccess as long as that window is not set directly.
+        /// </summary>
         public int AlertSuccessTimeFrameHours { get; set; }
 
         /// <summary>
@@ -50,17 +75,24 @@
         /// TimeSpan.Zero.
         /// </summary>
         public TimeSpan AlertEvery => TimeSpan.FromHours(this.AlertEveryHours);
+
+        /// <summary>
+        /// The addresses in AlertEmailRecipients, separated by commas, semicolons or line breaks.
+        /// Blank entries are left out, and so are repeats that differ only in case.
+        /// </summary>
         public IEnumerable<string> EmailRecipients
         {
             get
             {
-                IEnumerable<string> emailRecipients;
                 if (string.IsNullOrWhiteSpace(AlertEmailRecipients))
-                    emailRecipients = new List<string>();
-                else
-                    emailRecipients = AlertEmailRecipients.Split(',').Select(s => s.Trim());
+                    return new List<string>();
 
-                return emailRecipients;
+                return AlertEmailRecipients
+                    .Split(RecipientSeparators)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
